A circle element can only be written as a flat outline. DXF circles also support a thickness (group code 39), which extrudes the circle along Z into a cylinder wall, and drawings that need raised circles have no way to get one. It should be possible to give a circle a thickness. It must be written in both the plain and the block-insert DXF output, and the insert output must scale it with the Z scale factor. An offset copy should keep the same thickness. Circles that never set a thickness must produce exactly the same DXF text as today.

Right now the circle element holds three things: the center, a separate point copy of it in _MittelPunkt, and the radius. Its two DXF writers emit only those. DXF_String calls DXF_String_Eig for the common properties, then has _MittelPunkt write the transformed center, then appends group 40 with the radius times scale.Rechts. DXF_StringBegin writes the untransformed center and the raw radius. There is no field and no output path for thickness, so every circle this class produces is a zero-height outline. That is the whole gap. The DXF CIRCLE entity allows group 39 for extrusion thickness, and this class offers no way to reach it.

I want a settable Thickness on the class, backed by a private _Thickness that defaults to 0.0d. I am not adding a constructor parameter. There are three constructors in use: the three-point one reached through AddCircle, the three-point one with a drawing, and the center-and-radius one used by the block code and by Offset. Changing any of their signatures would ripple into callers for an option most circles never use. A property keeps every existing call compiling and behaving as before. The interface Ifm_ac_Circle stays untouched, because other implementations may depend on it. The property lives only on the sealed class.

The output rule matters most for compatibility. If thickness is 0.0d, nothing extra is written, so the DXF text for every current circle stays byte-for-byte the same. Only when _Thickness differs from zero does a " 39\r\n" line appear, formatted through DALBETEC_BasisFunktionen._DALBETEC_StrP like the radius. Both writers need this logic, so I put it in one small private helper, DXF_Thickness(StringBuilder, double factor), rather than repeat the conditional. DXF_String passes scale.Hoehe and DXF_StringBegin passes 1.0d.

Placement follows the DXF layout of the AcDbCircle subclass: thickness comes before the center (10/20/30), and the radius (40) comes after. In DXF_String the helper therefore runs after DXF_String_Eig and before _MittelPunkt.DXF_String. DXF_String_Eig probably writes the entity header and subclass marker, which would make this the spec position, but I have not confirmed that. DXF_StringBegin has no DXF_String_Eig call in it, so there the helper runs first, directly before the center point. Readers mostly tolerate group order within an entity, but matching the spec costs nothing.

I scale by scale.Hoehe because thickness is a length along the extrusion direction, which for these flat drawings is Z. That differs from the radius, which the existing comment says is scaled by the X factor alone. I considered reusing scale.Rechts for symmetry. But a block inserted with X scale 3 and Z scale 1 should keep its wall height, and only the Z factor gives that. I keep the existing summary comment on DXF_String and extend it with the thickness rule, so it stays accurate.

Some examples. A circle with radius 2 and no thickness, written through DXF_String with scale.Rechts 3 and scale.Hoehe 2, produces the common properties, the center, and " 40" with 6. That is exactly what it produces today, because the helper sees 0.0d and writes nothing. The same circle with Thickness 1.5 produces the common properties, then " 39" with the formatted value of 3.0 (1.5 times 2), then the center, then " 40" with 6. Through DXF_StringBegin the thickness line carries 1.5 unscaled.

Offset is the other place that builds a circle from an existing one. Today it constructs new dalbetec_Circle(this.MittelPunkt, cr, this.Document) only when cr > 0.0d, and otherwise returns an empty array. An offset of a raised circle should stay raised, so the new circle gets this._Thickness before it goes into the list. The cr > 0.0d condition and the empty-array result for radius 3 with distance -3 are unchanged. Move needs nothing, because thickness does not depend on position, and GetLimiten stays two-dimensional like the rest of the limits code.

For the setter, negative values stay legal, since DXF uses them to extrude opposite the normal. NaN and infinity are rejected, though. _DALBETEC_StrP would turn them into text no reader accepts, and the file would be corrupted silently. The file has no using System, so I throw System.ArgumentOutOfRangeException with the full name instead of adding an import. double.IsNaN and double.IsInfinity need no namespace.

The header comment at the top lists what Initialize stores and what reads the point copy. I add a sentence there saying that thickness is a separate option, starts at zero, is written as group 39 only when non-zero, and is carried over by Offset. Without it the summary would be incomplete. Initialize itself needs no change, because the field initializer already gives every constructor path a zero thickness.

Tests should cover several points. A default circle's DXF_String and DXF_StringBegin output contains no " 39" line. Thickness 1.5 with scale.Hoehe 2 writes the formatted 3.0 between the common properties and the center. DXF_StringBegin writes it unscaled. A negative thickness is written with its sign. Setting NaN or positive infinity throws. Offset with a positive result carries the thickness, and Offset with radius 3 and distance -3 still returns an empty array.

@@ -3,6 +3,8 @@
  * KreisBogenDefinition. Every constructor ends in Initialize, which sets the element type and
  * class name and stores the center, a separate point copy of it, and the radius. DXF output,
  * limits and offsets all read the point copy, so they follow Move.
+ * An optional thickness (extrusion along Z) starts at zero for every constructor. It is written
+ * as group code 39 only when it is not zero, and Offset carries it over to the new circle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,8 @@
 		private IFM_AC_Triple _Center;
 		private I_AC_Punkt _MittelPunkt;
 		private double _Radius;
+		// Extrusion along the Z axis (DXF group code 39); 0 means a flat circle and writes nothing.
+		private double _Thickness = 0.0d;
 
 		internal dalbetec_Circle(IFM_AC_Triple startpunkt, IFM_AC_Triple mittelpunkt, IFM_AC_Triple endpunkt)
 			: this(startpunkt, mittelpunkt, endpunkt, null)
@@ -65,20 +69,45 @@
 		public double Radius
 			{ get { return this._Radius; } }
 		
+		/// <summary>
+		/// Extrusion thickness along Z. Negative values extrude the other way; NaN and infinity
+		/// are rejected because they cannot be written to DXF.
+		/// </summary>
+		public double Thickness
+			{
+			get { return this._Thickness; }
+			set
+				{
+				if(double.IsNaN(value) || double.IsInfinity(value))
+					{throw new System.ArgumentOutOfRangeException("value", "Thickness must be a finite number.");}
+				this._Thickness = value;
+				}
+			}
+		
 		
 		/// <summary>
-		/// Common properties come first, then the transformed center, then group code 40. The
-		/// radius is scaled by the X factor alone, so radius 2 with scale.Rechts 3 writes 6.
+		/// Common properties come first, then group code 39 if a thickness is set, then the
+		/// transformed center, then group code 40. The radius is scaled by the X factor alone,
+		/// so radius 2 with scale.Rechts 3 writes 6; the thickness is scaled by the Z factor.
 		/// </summary>
 		public override void DXF_String(StringBuilder o_str, IFM_AC_Triple insertionpoint, IFM_AC_Triple scale, double rotation)
 			{
 			this.DXF_String_Eig(o_str);
+			this.DXF_Thickness(o_str, scale.Hoehe);
 			this._MittelPunkt.DXF_String(this._Document.DECI_K1, o_str, insertionpoint, scale, rotation);
 			o_str.AppendLine(" 40\r\n" + DALBETEC_BasisFunktionen._DALBETEC_StrP(this._Radius * scale.Rechts));
 			}
 		
+		// Writes group code 39 only for a non-zero thickness, so flat circles keep their output.
+		private void DXF_Thickness(StringBuilder o_str, double factor)
+			{
+			if(this._Thickness != 0.0d)
+				{o_str.AppendLine(" 39\r\n" + DALBETEC_BasisFunktionen._DALBETEC_StrP(this._Thickness * factor));}
+			}
+		
 		public override void DXF_StringBegin(StringBuilder o_str)
 			{
+			this.DXF_Thickness(o_str, 1.0d);
 			this._MittelPunkt.DXF_String(this._Document.DECI_K1, o_str);
 			o_str.AppendLine(" 40\r\n" + DALBETEC_BasisFunktionen._DALBETEC_StrP(this._Radius));
 			}
@@ -97,8 +126,13 @@
 			double cr = this.Radius + distance;
 			// A negative distance shrinks the circle; radius 3 with distance -3 gives 0, so no
 			// circle is added and the array is empty.
+			// The offset circle keeps the thickness of this one.
 			if(cr > 0.0d)
-				{c.Add(new dalbetec_Circle(this.MittelPunkt, cr, this.Document));}
+				{
+				dalbetec_Circle o = new dalbetec_Circle(this.MittelPunkt, cr, this.Document);
+				o.Thickness = this._Thickness;
+				c.Add(o);
+				}
 			return c.ToArray();}
 
 
